When several highlighted rows are moved between the available grid and the selected-alarms grid, they are handed over in the order the user clicked them, not the order the grid shows. Highlighting rows from the bottom up makes them arrive shuffled, so a long alarm list is hard to check before import. Moving highlighted rows in either direction should keep the order of the grid they leave.

Both MoveSelectedRight and MoveSelectedLeft build their list straight from the grid's SelectedItems, cast to IImportItemView and copied with ToList. SelectedItems is a record of the selection, and it grows as rows are highlighted, so its sequence reflects the user's clicks and not the position of the rows. That list then goes unchanged to MoveItemsRight or MoveItemsLeft. Those helpers probably append the items in the order they receive them, so the click order becomes the order in the other list.

Take a grid showing A, B, C, D, where the user highlights C, then A, then D with Ctrl held. Today moveItems is C, A, D, and that is what the move helper gets. With the new lines, A has position 0, C has position 2 and D has position 3, so the helper gets A, C, D. If the rows are highlighted from top to bottom, the result is A, C, D both before and after, so the common case does not change.

The grid's Items collection already holds the rows in their displayed order, so I take the positions from there. I could walk Items and keep only the rows found in the selection, but that decides membership by equality: if two rows compare equal and only one is highlighted, both would move. It would also silently drop a highlighted row that Items does not currently contain. Sorting the selection itself avoids both problems, because a sort neither adds nor removes anything. Calling an index lookup on Items for each highlighted row would also work, but it probably searches the collection every time, which is wasteful for a large import, so I build a dictionary of positions in one pass.

A highlighted row without a known position gets int.MaxValue and goes to the end. OrderBy is stable, so several such rows keep their click order among themselves. Whether a filter can really leave a highlighted row outside Items still has to be checked in the grid control, but the outcome is sensible either way. Rows that compare equal share one dictionary entry, which can only affect their place in the sequence, not whether they are moved. An empty selection still gives an empty list. The result is a separate list as before, so the move can change the collections without disturbing it.

One shared private method serves both directions, so the two buttons cannot drift apart. It takes the item collection and the selection as arguments instead of a grid, which keeps it static and free of any knowledge of the two named grids. The wizard step that creates this control for the CSV import type uses only the parameterless constructor, so it is not affected. A test should highlight C, A, D in a grid of A to D and expect A, C, D on the other side, in both directions, and should repeat this with the grid sorted in descending order, where D, C, A is the right answer.

@@ -42,7 +42,9 @@
 
         private void MoveSelectedRight(object sender, RoutedEventArgs e)
         {
-            var moveItems = UnselectedItemsGridView.SelectedItems.Cast<IImportItemView>().ToList();
+            var moveItems = InGridOrder(
+                UnselectedItemsGridView.Items,
+                UnselectedItemsGridView.SelectedItems.Cast<IImportItemView>());
             MoveItemsRight(moveItems);
         }
 
@@ -71,8 +73,30 @@
 
         private void MoveSelectedLeft(object sender, RoutedEventArgs e)
         {
-            var moveItems = SelectedAlarmsGridView.SelectedItems.Cast<IImportItemView>().ToList();
+            var moveItems = InGridOrder(
+                SelectedAlarmsGridView.Items,
+                SelectedAlarmsGridView.SelectedItems.Cast<IImportItemView>());
             MoveItemsLeft(moveItems);
+        }
+
+        // The selection lists rows in the order they were highlighted, so it is sorted by the
+        // position each row has in the grid before it is moved.
+        private static List<IImportItemView> InGridOrder(
+            DataItemCollection gridItems,
+            IEnumerable<IImportItemView> selectedItems)
+        {
+            var positions = new Dictionary<IImportItemView, int>();
+            var position = 0;
+            foreach (var item in gridItems.Cast<IImportItemView>())
+            {
+                positions[item] = position++;
+            }
+
+            // A highlighted row that the grid does not currently hold is still moved, after all
+            // the others.
+            return selectedItems
+                .OrderBy(item => positions.TryGetValue(item, out var index) ? index : int.MaxValue)
+                .ToList();
         }
 
         private void MoveItemsLeft(List<IImportItemView> moveItems)
